The mushroom's color change after the pour cannot be adjusted without editing code. Both target colors are fixed in the script, the fade always takes one second, and the pause before the screen goes dark is always three seconds. Anyone dressing the scene should be able to set, in the inspector, the two colors, how long the change takes, and how long the finished color stays in view. A slow fade must never be cut off by the move to the queen, and an instant change should work too. A pipe whose settings nobody touches must look and time exactly as it does today.

The tint is the visible payoff of the pour, and every number behind it is baked in. The fields yellow and purple are private with no serialization attribute, so Unity neither shows them in the inspector nor stores them with the scene. The fade runs on a counter that moves from 0 to 1 by Time.deltaTime, which fixes its length at about one second, and the sequence that starts it then waits a literal three seconds before FadeOut.

The three seconds and the one second are tied together, though nothing in the code says so. The fade starts as its own coroutine and runs beside the wait, so what the player really gets is about one second of change and two seconds of looking at the result. If I only made the fade length adjustable, a five-second fade would still be running when the screen began to darken at three seconds, and the camera would leave a mushroom that had not finished changing.

So I split the wait into its two real parts: the duration of the tint, with a default of 1, and the hold on the finished color, with a default of 2. The wait becomes their sum, which is 3 for an untouched pipe. I considered keeping three seconds as a floor and taking the larger of that and the fade length. That does stop the cut from happening too early, but a fade of exactly three seconds would then leave no time to see the finished color, and a quick fade could never shorten the scene. Yielding on the fade coroutine itself would be another route, but it adds a frame or so to today's timing for no benefit.

For the colors I keep the names and the initial values and only add SerializeField. Making them public would also expose them in the inspector, but no other script needs to write them, so they can stay private. A scene saved before these fields were serialized has no values for them, so Unity keeps the initializers, and existing pipes keep 0.85, 0.85, 0.3 for yellow and 0.545, 0.313, 0.933 for purple.

The fade body holds two loops that differ only in the target color. Putting a duration into both would mean keeping the same arithmetic twice, so I pick the target first and run one loop. The choice follows the present branches: "Purple" gives purple and any other string gives yellow.

I do not want to keep MoveTowards and simply divide its step by the duration. With a duration of 0 and a frame whose deltaTime is also 0, that division gives NaN, the counter never equals 1, and the loop never ends. Counting elapsed seconds while they are below the duration avoids this: at 0 the loop body is never entered, so the division never happens. A single write of the target after the loop then covers the instant case and guarantees that the mushroom ends on the exact color.

Take a mushroom that starts black and is turned yellow. A quarter of a second in, the present counter stands at 0.25 and the color is 0.2125, 0.2125, 0.075. With the default duration, elapsed over duration is also 0.25, so the color is the same, and the wait is still three seconds. Color.Lerp clamps its factor, so overshooting on the last frame lands on the target, just as MoveTowards does now.

Now set the duration to 4 and leave the hold at 2. The same 0.2125, 0.2125, 0.075 is reached after one full second, the color is complete at about four, and the screen starts to darken after six. With a duration of 0 the mushroom takes its color as soon as the fade coroutine starts, and the wait is two seconds. The present code can produce neither.

Saves need no new data. SaveManager_Load receives a color name and compares it with "Yellow", so the stored string stays as it is. The result is that a recolored pipe should show its new color on old saves too, which seems right to me, and I note it in the summary there. The foraging slugs read state and compare it with Normal, Yellow and Purple. State is still set right after the fade starts, however long the fade is, so they see the change at the same moment as now.

A test should pin the defaults first: three seconds of waiting in total, and the two present colors as end points. It should then run a duration of 0 and check that the target is there at once, and a duration above three seconds to check that the color is complete before the fade to black begins. The rest of the pick-up clip resumes just before the tint, so a very short duration together with a very short hold probably darkens the screen while that clip is still playing. That is for whoever sets the values to judge in the scene, and I leave it unrestricted apart from a sensible range on both sliders.

@@ -30,8 +30,19 @@
     public AudioListener queenListener;
 
     public string matchingUIDYellow = "ReactantYellow";
-    private Color yellow = new Color(0.85f, 0.85f, 0.3f);
-    private Color purple = new Color(0.545f, 0.313f, 0.933f);
+
+    [Header("Mushroom tint")]
+    [SerializeField] private Color yellow = new Color(0.85f, 0.85f, 0.3f);
+    [SerializeField] private Color purple = new Color(0.545f, 0.313f, 0.933f);
+    /// <summary>
+    /// Seconds the mushroom takes to reach its new color; 0 switches it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float tintDuration = 1f;
+    /// <summary>
+    /// Seconds the finished color stays in view before the screen fades out for the cut to the
+    /// queen.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)] private float tintHold = 2f;
 
     void Start() {
         instance = this;
@@ -105,8 +116,8 @@
 
         yield return new WaitForSeconds(1f);
         Samus.instance.anim["PickUp"].speed = 1f;
-        // The fade runs alongside the three-second wait below, and state is set right after the
-        // fade starts.
+        // The fade runs alongside the wait below, which lasts tintDuration plus tintHold so that
+        // the cut never comes before the fade is done. state is set right after the fade starts.
         StartCoroutine(CrossFadeColor(colorToTint));
         if (colorToTint == "Yellow") {
             state = State.Yellow;
@@ -115,7 +126,7 @@
         }
 
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(tintDuration + tintHold);
         FadeInOut.instance.FadeOut(1f);
         yield return new WaitForSeconds(1f);
         playerListener.enabled = false;
@@ -146,32 +157,24 @@
         }
     }
     /// <summary>
-    /// Fades from the mushroom's current _EMIColor to the target over about one second. MoveTowards
-    /// clamps lTime at exactly 1, which ends the loop.
+    /// Fades from the mushroom's current _EMIColor to the target over tintDuration seconds. With a
+    /// duration of 0 the loop is skipped and the target is applied at once.
     /// </summary>
     IEnumerator CrossFadeColor(string color) {
         AudioWrapper.PostEvent("E2_5_PipeMushroomChangeColor", mushroom.gameObject);
-        float lTime = 0f;
+        float elapsed = 0f;
         // Reading mushroom.material gives that renderer its own material instance, so these writes
         // affect only this mushroom.
-        Color lerpColor = mushroom.material.GetColor("_EMIColor");
-        Color lerpFromColor = lerpColor;
-
-        if (color == "Purple") {
-            while (lTime != 1f) {
-                lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
-                lerpColor = Color.Lerp(lerpFromColor, purple, lTime);
-                mushroom.material.SetColor("_EMIColor", lerpColor);
-                yield return null;
-            }
-        } else {
-            while (lTime != 1f) {
-                lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
-                lerpColor = Color.Lerp(lerpFromColor, yellow, lTime);
-                mushroom.material.SetColor("_EMIColor", lerpColor);
-                yield return null;
-            }
-        }
+        Color lerpFromColor = mushroom.material.GetColor("_EMIColor");
+        Color targetColor = color == "Purple" ? purple : yellow;
+
+        while (elapsed < tintDuration) {
+            elapsed += Time.deltaTime;
+            // Color.Lerp clamps its factor, so the last frame cannot overshoot the target.
+            mushroom.material.SetColor("_EMIColor", Color.Lerp(lerpFromColor, targetColor, elapsed / tintDuration));
+            yield return null;
+        }
+        mushroom.material.SetColor("_EMIColor", targetColor);
     }
     #endregion
 
@@ -182,6 +185,7 @@
 
     /// <summary>
     /// Applies the saved tint at once; an arg other than Yellow or Purple leaves state Normal.
+    /// The save holds only the color's name, so the shade is the one now set in the inspector.
     /// </summary>
     public override void SaveManager_Load(string arg) {
         if (arg == "Yellow") {
